HKDFExtract and HKDFExpand each carry their own copy of the same HMAC plumbing: turning a plain hash ID into its MAC form, building the hash object, and freeing it and its key material through temporaries. The same small repetition shows up inside each method, in the salt choice, the parameter checks and the block loop bound. A correction to one copy can easily miss the other. Each of these rules should exist once, so that the two methods read as the HKDF steps themselves. Results, exceptions, signatures and the order of freeing must stay exactly as they are.

HKDFExtract and HKDFExpand both need the same thing before they can do any HKDF work: a TElHashFunction running in HMAC mode over some key material. Each gets there on its own. Each asks IsMACAlgorithm about the ID, swaps it through GetHMACAlgorithmByHashAlgorithm if the answer is no, and passes the result to the TElHashFunction constructor together with KeyMaterial. The statements are identical, and only HKDFExtract carries the comment that explains why the swap happens.

The ending is repeated too. In both methods the inner finally copies Hash into an object temporary, passes that to FreeAndNil by reference, and casts it back into Hash. The outer finally does the same for KeyMaterial. That makes four copies of a three-statement dance. The cast back achieves nothing useful, because each method ends right after those blocks and neither local is read again.

None of this is wrong today. The trouble is what it costs the next person who touches it. The rule that a plain ID is converted while a MAC ID is taken as is belongs to this file, and the two halves of HKDF have to agree on it. If one copy changed alone, extract and expand could run over different algorithms for the same HashAlg, and nothing in the code would point that out.

So I want one private method, CreateHMAC, that takes the algorithm ID and the key material, does the conversion and returns the hash object. HashAlg is passed by value, so the converted ID stays inside the helper. In HKDFExpand the digest length is computed from HashAlg before the hash is built, and that order remains. In HKDFExtract the zero-filled salt is likewise sized from the ID as it arrives, ahead of the conversion.

For freeing I want a second private method, FreeObject, with a parameter of type object. FreeAndNil needs an object variable it can take by reference, and the parameter is exactly such a variable, so the temporaries and the casts both go away. The caller's own local is no longer set to null, which I accept because it goes out of scope immediately. I will say so in the helper's comment, so that nobody uses it where the variable lives on.

I considered going further, with a single helper that owns both objects and takes the body as a delegate. It would hide the try and finally blocks altogether, but the block loop in HKDFExpand would have to move into a lambda that captures its working arrays. That is a lot of movement in key derivation code for little gain. Keeping the nested finally blocks leaves the lifetime rule readable where it applies: the hash goes first, then the key material.

The nesting also matters when something fails. If the TElHashFunction constructor throws inside CreateHMAC, the exception leaves through the outer try, so the key material is still freed, and the inner finally is never entered because its try has not begun. If freeing the hash throws, the outer finally still runs. Both hold now and both hold afterwards, since CreateHMAC is called at the very point where the constructor is called today.

The salt choice in HKDFExtract assigns KeyMaterial.Key in two branches, once from Salt and once from Result. I would rather settle which bytes are the key and then assign them once. With a three-byte salt, the present condition is true and the key is Salt; under the new condition the replacement block is skipped and the key is again Salt. With a null or empty salt and a 256-bit digest, both forms fill a 32-byte Result with zeros and use that. Reassigning Salt only changes the local parameter, so the caller's array is untouched.

HKDFExpand tests two conditions and throws the same ESecureBlackboxError with the same text for each. One condition joined with || says that more directly. Take a 32-byte digest, where the cap is 8160. A NeededLen of 8161 throws at the first test now and through the left operand afterwards. A NeededLen of 42 with a 16-byte PRK passes the first test and throws at the second now, and through the right operand afterwards. A null PRK still counts as length zero, and both conditions are still checked before any key material is created.

The loop bound reads I < N - 1 + 1 and the counter byte is then I + 1, so the reader has to cancel two offsets to see that the blocks are numbered from one. Running I from 1 to N inclusive lets the counter be I itself. With N equal to 2, the present loop visits 0 and 1 and writes 1 and 2 into Counter[0]; the new loop visits 1 and 2 and writes the same two values. With N equal to 1 there is a single pass with counter 1 either way, and with N equal to 0 neither form enters the loop.

This is the one place where an off-by-one would alter derived keys, so it deserves the most care. The counter goes into every HMAC block, and a sequence starting at 0 or 2 would yield different output for every caller. The cast to byte is still safe at the top end, because the length check keeps the request within 255 blocks, and 255 fits in a byte.

The comment at the head of the file says that both methods convert the algorithm ID. That remains true in effect, but it would send a reader to the wrong place, so it should name CreateHMAC as the point where this happens. The remark about nested finally blocks stays accurate. Both helpers are private and the public signatures do not move, so callers need no change. Elsewhere the program sets an output encoding from TSBHashEncoding.heBase64, and that enum is not involved here.

A test should pin outputs rather than structure. Published HKDF vectors for SHA-256 would cover extract with a real salt and with an empty one, and an expand to 42 bytes would need two blocks and so exercise the counter sequence. I would add a comparison showing that a plain hash ID and its HMAC counterpart give the same bytes from both methods, provided GetDigestSizeBits accepts both forms, which still has to be checked. Two short cases for the error, one for an excessive length and one for a short PRK, would complete it.

@@ -1,9 +1,9 @@
 /*
  * Implements the two HKDF steps with TElHashFunction in HMAC mode. HKDFExtract keys an HMAC with
  * the salt and runs the input keying material through it to get a pseudorandom key. HKDFExpand
- * keys an HMAC with that key and chains blocks until the requested length is reached. Both convert
- * a plain hash algorithm ID to its HMAC counterpart. Both free the hash object before its key
- * material, using nested finally blocks.
+ * keys an HMAC with that key and chains blocks until the requested length is reached. Both build
+ * their hash object through CreateHMAC, which converts a plain hash algorithm ID to its HMAC
+ * counterpart. Both free the hash object before its key material, using nested finally blocks.
  */
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +23,27 @@
 		heBase64,	};
 	public static class __Global
 	{
+		/// <summary>
+		/// Creates a hash object that runs in HMAC mode over the given key material. The caller
+		/// keeps ownership of the key material and frees it after the returned object.
+		/// </summary>
+		private static TElHashFunction CreateHMAC(int HashAlg, TElHMACKeyMaterial KeyMaterial)
+		{
+			// TElHashFunction is built with key material, so a plain hash ID is swapped for
+			// its HMAC form; an ID that is already a MAC is used as is.
+			if (!SBConstants.__Global.IsMACAlgorithm(HashAlg))
+				HashAlg = SBConstants.__Global.GetHMACAlgorithmByHashAlgorithm(HashAlg);
+			return new TElHashFunction(HashAlg, KeyMaterial);
+		}
+		/// <summary>
+		/// Frees an object held in a typed local. The caller's variable is not set to null, so
+		/// this is only for locals that are not used again.
+		/// </summary>
+		private static void FreeObject(object Obj)
+		{
+			// FreeAndNil takes an object by reference; the parameter serves as that variable.
+			SBUtils.__Global.FreeAndNil(ref Obj);
+		}
 		public static byte[] HKDFExtract(int HashAlg, byte[] Salt, byte[] IKM)
 		{
 			byte[] Result = null;
@@ -33,21 +54,14 @@
 			{
 				// A null or empty salt becomes a block of zero bytes as long as the digest. For a
 				// 256-bit digest, 256 >> 3 gives 32 zero bytes.
-				if (Salt != null && Salt.Length > 0)
-				{
-					KeyMaterial.Key = Salt;
-				}
-				else
+				if (Salt == null || Salt.Length == 0)
 				{
 					SBUtils.__Global.SetLength(ref Result, (TElHashFunction.GetDigestSizeBits(HashAlg) >> 3));
 					SBBufferUtils.__Global.FillChar(Result, 0, (byte)(Result != null ? Result.Length : 0), 0);
-					KeyMaterial.Key = Result;
+					Salt = Result;
 				}
-				// TElHashFunction is built with key material, so a plain hash ID is swapped for
-				// its HMAC form; an ID that is already a MAC is used as is.
-				if (!SBConstants.__Global.IsMACAlgorithm(HashAlg))
-					HashAlg = SBConstants.__Global.GetHMACAlgorithmByHashAlgorithm(HashAlg);
-				Hash = new TElHashFunction(HashAlg, KeyMaterial);
+				KeyMaterial.Key = Salt;
+				Hash = CreateHMAC(HashAlg, KeyMaterial);
 				try
 				{
 					Hash.Update(IKM, 0, IKM != null ? IKM.Length : 0);
@@ -55,18 +69,12 @@
 				}
 				finally
 				{
-					// FreeAndNil takes an object by reference, so the typed local goes through a
-					// temporary and is read back afterwards.
-					object tempVarHash = Hash;
-					SBUtils.__Global.FreeAndNil(ref tempVarHash);
-					Hash = (TElHashFunction)tempVarHash;
+					FreeObject(Hash);
 				}
 			}
 			finally
 			{
-				object tempVarKeyMaterial = KeyMaterial;
-				SBUtils.__Global.FreeAndNil(ref tempVarKeyMaterial);
-				KeyMaterial = (TElHMACKeyMaterial)tempVarKeyMaterial;
+				FreeObject(KeyMaterial);
 			}
 		}
 		public static byte[] HKDFExpand(int HashAlg, byte[] PRK, byte[] Info, int NeededLen)
@@ -80,17 +88,14 @@
 			HashLen = TElHashFunction.GetDigestSizeBits(HashAlg) >> 3;
 			// The block counter is a single byte, so at most 255 blocks can be produced. With a
 			// 32-byte digest the cap is 8160 bytes.
-			if (NeededLen > 255 * HashLen)
-				throw new SBBaseClasses.ESecureBlackboxError("Invalid parameter");
-			if ((PRK != null ? PRK.Length : 0) < HashLen)
+			// The pseudorandom key must be at least one digest long.
+			if (NeededLen > 255 * HashLen || (PRK != null ? PRK.Length : 0) < HashLen)
 				throw new SBBaseClasses.ESecureBlackboxError("Invalid parameter");
 			KeyMaterial = new TElHMACKeyMaterial(null);
 			try
 			{
 				KeyMaterial.Key = PRK;
-				if (!SBConstants.__Global.IsMACAlgorithm(HashAlg))
-					HashAlg = SBConstants.__Global.GetHMACAlgorithmByHashAlgorithm(HashAlg);
-				Hash = new TElHashFunction(HashAlg, KeyMaterial);
+				Hash = CreateHMAC(HashAlg, KeyMaterial);
 				try
 				{
 					// n = Len (T) / HashLen
@@ -102,10 +107,10 @@
 					SBUtils.__Global.SetLength(ref Counter, 1);
 					SBUtils.__Global.SetLength(ref RetVal, 0);
 					//Do
-					for (I = 0; I < N - 1 + 1; I++)
+					for (I = 1; I <= N; I++)
 					{
 						// T := T || HMAC (PRK, T || Info || i)
-						Counter[0] = (byte)(I + 1);
+						Counter[0] = (byte)I;
 						// Reset restarts the HMAC with the same key for every block. T carries the
 						// previous block into the next one, and is empty for the first.
 						Hash.Reset();
@@ -126,16 +131,12 @@
 				}
 				finally
 				{
-					object tempVarHash = Hash;
-					SBUtils.__Global.FreeAndNil(ref tempVarHash);
-					Hash = (TElHashFunction)tempVarHash;
+					FreeObject(Hash);
 				}
 			}
 			finally
 			{
-				object tempVarKeyMaterial = KeyMaterial;
-				SBUtils.__Global.FreeAndNil(ref tempVarKeyMaterial);
-				KeyMaterial = (TElHMACKeyMaterial)tempVarKeyMaterial;
+				FreeObject(KeyMaterial);
 			}
 		}
 		/// <summary>
